The second human's pad can hold Left and Right, or Up and Down, at the same time when typed presses overlap, which no real stick can do. The newer direction should win, and the older one should return if it is still held when the newer is released.

SetPad passes each button straight to InputConfiguration.SetJoystickButton and knows nothing about the others. That suits ordinary buttons, but PadButtons also carries the four directions of one stick: Up 10, Down 11, Left 12 and Right 13. A typed press of Left followed by Right before Left is released leaves 12 and 13 both down. An axis fed by both probably reads as neutral, so the player would stand still exactly when a quick change of direction is wanted.

I want the pad to behave like a stick under a thumb: the latest direction counts. Simply releasing the opposite on every press would be shorter, but it would lose a longer hold underneath. If Left is held throughout and Right is tapped, Left should resume afterwards. That requires remembering which buttons the commands are still holding, separately from what the joystick is told. I could derive the opposite by arithmetic on the numbers, since the pairs are adjacent, but looking the names up in PadButtons keeps it correct if the numbering changes.

Take SetPad(12, true), SetPad(13, true), SetPad(13, false). At present the joystick has 12 down, then 12 and 13 down, then 12 down. With the change it has 12 down, then only 13 down, then 12 down again. If 12 is released first instead, 13 simply stays down; it is told so once more, which should be harmless as long as the call only sets a state, and that is worth checking. Diagonals such as Up with Right are not opposites and still combine.

Program calls SetPad with a press's padButton and a down flag, and that call keeps its shape. Buttons outside the stick have no opposite, so they get the same single call as now, and a direction given by number is treated like its name. A test should pin down both release orders on each axis, a diagonal, and an Attack press during a held direction.

@@ -21,6 +21,9 @@
 		{ "Pause", 5 }, { "Attack", 6 }, { "Swap", 7 }, { "Hype", 8 }, { "CancelSwap", 9 },
 		{ "Up", 10 }, { "Down", 11 }, { "Left", 12 }, { "Right", 13 }
 	};
+
+	// The buttons the typed commands hold, including a direction that its opposite overrides for now.
+	static readonly HashSet<int> held = new HashSet<int>();
 
 	/// <summary>The second human's joystick (player 1's), once Register has connected it.</summary>
 	public static Joystick Pad { get; private set; }
@@ -95,9 +98,26 @@
 		return int.TryParse(name, out b) && b >= 0 && b < 20 ? b : -1;
 	}
 
-	/// <summary>Holds or releases one of the pad's buttons from the next frame on.</summary>
+	// The stick's direction facing this one; -1 for a button that is no direction.
+	static int Opposite(int button)
+	{
+		if (button == PadButtons["Up"]) return PadButtons["Down"];
+		if (button == PadButtons["Down"]) return PadButtons["Up"];
+		if (button == PadButtons["Left"]) return PadButtons["Right"];
+		if (button == PadButtons["Right"]) return PadButtons["Left"];
+		return -1;
+	}
+
+	/// <summary>
+	/// Holds or releases one of the pad's buttons from the next frame on. A stick cannot point both
+	/// ways: a direction overrides its opposite, which comes back on release if it is still held.
+	/// </summary>
 	public static void SetPad(int button, bool down)
 	{
+		if (down) held.Add(button);
+		else held.Remove(button);
 		InputConfiguration.SetJoystickButton(Pad.id, button, down);
+		int opposite = Opposite(button);
+		if (held.Contains(opposite)) InputConfiguration.SetJoystickButton(Pad.id, opposite, !down);
 	}
 }
